The account search is meant to find entries that begin with the typed text, but a typed % or _ acts as a wildcard. Searching for the document number RE_1 also brings up RE-17, and a lone % lists everything. These characters should match only themselves in all three lists, even if that ends "contains" searches with a leading %. Other searches should find what they find today.

SucheBeginnen takes the text of the search box, appends a % and binds the result as the parameter s. Each of the three queries compares two columns with it through LIKE @s. The appended % is the only wildcard the search intends, since the comment beside it promises a prefix match. The typed text goes into the pattern unchanged, however, and LIKE cannot tell a % or _ from the user apart from the one the code adds. So the search is a prefix match only as long as nobody types one of those two characters.

Document numbers show the problem best, because an underscore is a natural separator there. Typing RE_1 gives the pattern RE_1% today, which matches RE_17 but also RE-17 and REX1. Typing a single % gives %%, which matches every value, just as an empty box does. With the wildcards escaped, RE_1 becomes RE!_1% and finds RE_17 without the other two, and % becomes !%% and finds only values that really begin with a percent sign. The input 84 still becomes 84%, and an empty box still becomes % and lists every row.

The typed characters have to be marked as literal, and the queries have to know the mark. I could put a backslash in front of them and leave the SQL alone, but not every database treats a backslash in LIKE as an escape by default, and nothing in these lines settles which one is behind dbConn. Naming the character in an ESCAPE clause removes that dependency. I choose the exclamation mark because it needs no special treatment in a C# or SQL string literal. Stripping % and _ from the input would be shorter, but RE_1 would then search for RE1 and miss the very document the user wants.

The escape character itself must be doubled, and that has to happen before the other two replacements, or the marks just inserted would be doubled too. A name typed as A!B therefore becomes A!!B% and still finds A!B. All six comparisons need the clause, because they share one parameter: a comparison without it would look for a literal exclamation mark. I build the condition in one place so that the clause and the pattern cannot drift apart. The Nummer columns go through the same condition as the text columns, so the two halves of each OR keep reading the pattern alike.

The visible loss is that a leading % no longer works as an improvised "contains" search, which was never the documented behaviour. The dialog and the account form use the panel through members whose signatures stay as they are. A test should pin down that RE_1 finds RE_17 but not RE-17, that % alone does not list everything, that a text with an exclamation mark finds its entry, and that 84 and the empty text return the same rows as before. It should cover all three lists, since each has its own query.

@@ -99,8 +99,8 @@
 			if (dbConn == null)
 				return;
 			// The trailing % turns the search into a prefix match, so "84" finds 8400 and 8410. An
-			// empty box lists every row.
-			Parameter such = new Parameter("s", (tbSuche.Text ?? "") + "%");
+			// empty box lists every row. A % or _ typed by the user stands for itself.
+			Parameter such = new Parameter("s", PräfixMuster(tbSuche.Text ?? ""));
 			sachKontoListView.Items.Clear();
 			kundenKontoListView.Items.Clear();
 			opListView.Items.Clear();
@@ -109,17 +109,17 @@
 			if (!nurPersonKonto)
 				Füllen(sachKontoListView, "SELECT Nummer, aBezeichnung FROM sachkonto WHERE SKRNummer=" + FiBuParameter.GetFibuParameter().SKR.ID
 					+ (Funktion == null ? "" : " AND eFunktion=" + Funktion.ID)
-					+ " AND (Nummer LIKE @s OR aBezeichnung LIKE @s) ORDER BY Nummer", such);
+					+ " AND (" + BeginntMit("Nummer") + " OR " + BeginntMit("aBezeichnung") + ") ORDER BY Nummer", such);
 			if (!nurSachKonto)
 			{
 				// Lieferant lists suppliers, and any other KontoArt lists customers.
 				GeschäftspartnerTyp typ = kontoArt == KontoArt.Lieferant ? GeschäftspartnerTyp.Lieferant : GeschäftspartnerTyp.Kunde;
 				Füllen(kundenKontoListView, "SELECT Nummer, aFirm1 FROM kunden WHERE eTyp=" + typ.ID
-					+ " AND (Nummer LIKE @s OR aFirm1 LIKE @s) ORDER BY Nummer", such);
+					+ " AND (" + BeginntMit("Nummer") + " OR " + BeginntMit("aFirm1") + ") ORDER BY Nummer", such);
 				// the open items (status 1) of customers and suppliers, by document number
 				using (IDataReaderEx rd = dbConn.getResultReaderEx("SELECT k.Nummer, op.aBelegNr1, op.fpRestbetragSoll-op.fpRestbetragHaben AS Rest"
 					+ " FROM offene_posten op JOIN kunden k ON k.KundenID=op.KundenID WHERE op.eStatus=1"
-					+ " AND (op.aBelegNr1 LIKE @s OR k.Nummer LIKE @s) ORDER BY op.aBelegNr1", such))
+					+ " AND (" + BeginntMit("op.aBelegNr1") + " OR " + BeginntMit("k.Nummer") + ") ORDER BY op.aBelegNr1", such))
 					while (rd.Read())
 					{
 						// Rest is the debit remainder minus the credit remainder, shown with two
@@ -129,6 +129,25 @@
 						opListView.Items.Add(item);
 					}
 			}
+		}
+
+		/// <summary>
+		/// Builds the LIKE pattern for all values that begin with the text. The wildcards % and _
+		/// in the text are escaped with ! and so match only themselves.
+		/// </summary>
+		private static string PräfixMuster(string text)
+		{
+			// The ! is doubled first; otherwise the ones put before % and _ would be doubled too.
+			return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+		}
+
+		/// <summary>
+		/// The SQL condition that the column begins with the search text. It belongs to the
+		/// pattern of PräfixMuster, which is passed as @s.
+		/// </summary>
+		private static string BeginntMit(string spalte)
+		{
+			return spalte + " LIKE @s ESCAPE '!'";
 		}
 
 		private void Füllen(FenvitoListView lv, string sql, Parameter such)
